A page tile's thumbnail goes stale as soon as something on the page is edited. The tile announces a status change and nothing more, so the old picture stays until some caller asks for an update. Tiles need an opt-in setting that keeps the thumbnail current by itself. A burst of changes should lead to one refresh shortly after the last of them, and a page that never comes to rest should still be refreshed every few seconds. Switching it on for an already outdated page should catch up. With the setting off, which is the default, tiles behave as today.

PageChanged receives every change to a child element of the page, and its whole reaction is to raise a notification for Status. Its own comment says so: the change is reported as a Status change only. The thumbnail takes no part in this. The picture on the tile therefore shows the page as it was before the edit, while the status next to it is already announced as changed.

Everything needed for a better picture is there. UpdateThumbnail asks the ThumbnailHandler whether it is dirty, and the header comment says that a dirty or forced thumbnail is regenerated at idle dispatcher priority and then rendered again. What is missing is the link between the event and that method. Today whoever owns the tile has to know when to call it, and the tile, which hears about each change first, keeps that knowledge to itself.

I make this a setting on the tile, AutoUpdateThumbnail, and leave it off by default. Regenerating a page picture is probably not cheap, and a view with many tiles may prefer to decide for itself when to pay for it. PageReferenceViewModel also derives from this class and must not start doing extra work because of a new base member. With the default, PageChanged raises the same notification as now and then stops.

The obvious short version is to call UpdateThumbnail straight from PageChanged. I reject it because an edit rarely comes as a single change. Dragging an element or typing a text probably raises dozens of events, and each call would queue its own regeneration or at least its own render. Idle priority delays that work but does not merge it. So I put a DispatcherTimer between the event and the update, and each new change makes it count its 500 milliseconds afresh.

Take four changes at 0, 100, 200 and 300 milliseconds. Under the present lines they give four Status notifications and the thumbnail is left alone. Under the new lines, with the setting on, they give the same four notifications, the timer is restarted three times, and it elapses about 800 milliseconds after the first change. That leads to exactly one call of UpdateThumbnail.

Restarting alone has a weakness: a page whose elements change every 100 milliseconds without end, for instance because it shows live values, would put its refresh off for ever. I therefore measure how long a refresh has been pending. While that is under five seconds, a change restarts the timer. From five seconds on, the timer is left running and elapses whatever else arrives. For the 100 millisecond page the refresh comes at roughly 5.4 seconds, and it can never be later than about 5.5, apart from the dispatcher being busy. The next change then opens a new waiting period.

I use a Stopwatch for that measurement and not the wall clock, because a corrected system time should neither hold a refresh back nor bring it forward. It needs one more using directive and nothing else. Restart at the first change of a series and Reset on cancelling keep it in step with the timer.

The thread matters as well. A DispatcherTimer belongs to the dispatcher of the thread that creates it. If I created it on first use in PageChanged, a change raised from a worker thread would tie it to a dispatcher that nobody runs, and it would never tick. I create it in the setter instead, which a binding or a view calls on the UI thread, and the property's summary states that expectation. The tick then calls UpdateThumbnail on that same thread. Page changes themselves probably arrive on the UI thread too, which is worth confirming.

Switching the setting on has to deal with changes that came before. No event will arrive for them any more, so without extra care an outdated tile would stay outdated until the next edit. The setter asks the handler the same question UpdateThumbnail asks, whether IsDirty is true, and schedules a refresh if so. A clean or disposed page schedules nothing, so enabling a whole list of current tiles does not render them all again. I prefer this to a separate record of missed changes, since the handler already keeps that state.

There is a possible feedback loop. Regenerating the picture may touch the page's elements and raise the very event that schedules the next regeneration. PageChanged therefore does not schedule anything while IsRendering is true. That relies on the flag being set for the duration of the regeneration, which is probably the case but should be checked along with this. The Status notification is raised regardless, so bindings lose nothing.

An explicit call of UpdateThumbnail can meet a refresh that is still waiting. The explicit one covers the same changes, so it cancels the waiting one before doing anything else. A change that arrives after that point starts the timer again and gets its own refresh. For tiles that never had the setting on, the timer does not exist, the cancel step only resets an idle stopwatch, and the rest of the method runs as before.

Cleanup needs care because, as it stands, it clears the image and calls the base method without detaching PageChanged itself. A late change on the page could then revive the timer of a tile that is already gone, and a running timer also keeps its owner alive. I set the setting's field to false directly, in line with the comment there about raising no notification, and cancel the timer. Switching the setting off cancels it in the same way. Neither recalls a regeneration that UpdateThumbnail has already queued. The tick itself checks IsDisposed, since a page can be closed during the half second of waiting.

Two things I deliberately leave alone. The delays are fixed values and not further properties, because nothing in these lines suggests that two views need different ones. And I do not force the update: passing force sets Thumbnail to null first, which would make the tile go blank on every automatic refresh. The plain call keeps the old picture until the new one is ready.

A test should pin down that with the setting off a child change raises Status and schedules nothing, and that a quick series with it on causes one refresh after the pause. It should also cover a page that changes steadily for longer than five and a half seconds, enabling the setting on a dirty and on a clean page, and silence after switching off, after Cleanup and after disposing the page. These tests need a running dispatcher, and a handler whose updates can be counted.

@@ -3,9 +3,11 @@
  * and fall back to empty, zero or null once it is disposed. The thumbnail is produced lazily:
  * reading it while it is empty and not rendering starts a background render. UpdateThumbnail can
  * first regenerate a dirty or forced thumbnail at idle dispatcher priority and then re-renders.
- * Changes to the page's child elements are forwarded as a Status change.
+ * Changes to the page's child elements are forwarded as a Status change. With AutoUpdateThumbnail
+ * switched on they also bring the thumbnail up to date, shortly after the last one of a series.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +18,16 @@
 {
     public class ReportPageViewModel : ViewModelBase<Page>
     {
+        // An edit usually raises a series of child element changes. The refresh waits until none
+        // has arrived for RefreshDelay, but a page that never comes to rest is not put off for
+        // longer than MaximumRefreshDelay plus one RefreshDelay.
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaximumRefreshDelay = TimeSpan.FromSeconds(5);
+
         private readonly FlaggedPages _FlaggedPages;
+        private readonly Stopwatch _RefreshPending = new Stopwatch();
+        private DispatcherTimer _RefreshTimer;
+        private bool _AutoUpdateThumbnail;
         private bool _IsRendering;
         private ImageSource _Thumbnail;
         private bool _IsSelected;
@@ -68,6 +79,33 @@
             set => Set(ref _IsSelected, value);
         }
 
+        /// <summary>
+        /// When switched on, changes to the page's child elements bring the thumbnail up to date
+        /// once they have settled. Off by default, which leaves every update to the callers of
+        /// <see cref="UpdateThumbnail"/>. Set it on the UI thread, where the refresh then runs.
+        /// </summary>
+        public bool AutoUpdateThumbnail
+        {
+            get => _AutoUpdateThumbnail;
+            set
+            {
+                if (_AutoUpdateThumbnail == value) return;
+                if (value && _RefreshTimer is null)
+                {
+                    // The timer belongs to the thread that creates it, so it is created here and
+                    // not in PageChanged, which runs on whatever thread changes the page.
+                    _RefreshTimer = new DispatcherTimer { Interval = RefreshDelay };
+                    _RefreshTimer.Tick += RefreshTimerTick;
+                }
+
+                Set(ref _AutoUpdateThumbnail, value);
+                if (!value) CancelRefresh();
+
+                // No further event arrives for changes made while the option was off.
+                else if (!Model.IsDisposed && Model.ThumbnailHandler?.IsDirty == true) ScheduleRefresh();
+            }
+        }
+
         public bool IsFlagged => _FlaggedPages.IsFlagged(Model);
 
         public double Width => Model.PaperSize.Width.AsMm;
@@ -76,6 +114,9 @@
 
         public async void UpdateThumbnail(bool force = false)
         {
+            // This update covers the changes that an automatic one is still waiting for.
+            CancelRefresh();
+
             // Forcing clears the current image, notifying bindings, and regenerates it even when
             // the handler is not dirty.
             if (force) Thumbnail = null;
@@ -100,6 +141,36 @@
             RenderThumbnail();
         }
 
+        private void ScheduleRefresh()
+        {
+            if (!_RefreshTimer.IsEnabled)
+            {
+                _RefreshPending.Restart();
+                _RefreshTimer.Start();
+            }
+            else if (_RefreshPending.Elapsed < MaximumRefreshDelay)
+            {
+                // Stopping and starting makes the timer count the full delay again. Past the
+                // maximum it is left running, so it elapses however many changes follow.
+                _RefreshTimer.Stop();
+                _RefreshTimer.Start();
+            }
+        }
+
+        private void CancelRefresh()
+        {
+            // The timer does not exist until AutoUpdateThumbnail is first switched on.
+            _RefreshTimer?.Stop();
+            _RefreshPending.Reset();
+        }
+
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            // The timer would keep ticking, but each series of changes gets one refresh.
+            CancelRefresh();
+            if (!Model.IsDisposed) UpdateThumbnail();
+        }
+
         private async void RenderThumbnail()
         {
             if (Model.IsDisposed) return;
@@ -124,13 +195,20 @@
 
         private void PageChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any child element change is reported as a Status change only.
+            // Any child element change is reported as a Status change.
             RaisePropertyChanged(nameof(Status));
+
+            // Regenerating the thumbnail may itself touch the page's elements. Reacting to that
+            // would make one refresh cause the next.
+            if (_AutoUpdateThumbnail && !IsRendering && !Model.IsDisposed) ScheduleRefresh();
         }
 
         public override void Cleanup()
         {
-            // The field is cleared directly, so no change notification is raised during cleanup.
+            // The fields are cleared directly, so no change notification is raised during cleanup.
+            // With the option off, a late page change cannot start the timer again.
+            _AutoUpdateThumbnail = false;
+            CancelRefresh();
             _Thumbnail = null;
             base.Cleanup();
         }
